A checklist carries a start date and a target date, but nothing compares them: a target that lies before the start passes validation, both in the first step of the form and in the full check. Reject that order with a German error on the target date, comparing calendar days only and leaving a missing date acceptable. The checklist should also be able to say, for a given day, how many days remain until the target and whether it is overdue, meaning the target day has passed while checkpoints are still open. The serialized JSON must stay as it is.

StartDate and TargetDate are two plain nullable properties with nothing that relates one to the other. The comment at the top of the validator sums up what is checked: the remark is capped at 4000 characters, and a missing id fails for the matching TesteeScope. Dates do not come up. So a plan that ends before it begins is accepted as readily as a sensible one, and every later question about deadlines starts from bad data.

The second gap sits next to it. The checklist knows its target date, and through CntOpen it knows how much work is left, yet it never puts the two together. Any page or report that wants to mark a late checklist has to do that arithmetic itself, and each one has to settle afresh whether the target day itself counts as late. I want that decided once, beside the data it depends on.

I start with the comparison. Both properties are DateTime, so they can carry a time of day, but a plan is made in days. If the start is 10 March 2025 at 14:00 and the target is 10 March 2025 at 00:00, a raw comparison calls the target earlier, although both name the same day. I therefore compare the Date parts. With both sides nullable, the lifted comparison is false as soon as one of them is missing, which is exactly the tolerance I want for a half-filled plan.

That test becomes a read-only property on the DTO, HasReversedDates, so that the rule and any form that wants to highlight the field share one answer. A public getter would normally be written out by the JSON serializer, and the payload must not grow a field because of a helper. DisplayStep already carries JsonIgnore, so the file has a pattern for this and I follow it. The two questions about the deadline take a day as an argument and are methods, which the serializer does not write at all.

For the validator, FluentValidation's GreaterThanOrEqualTo against StartDate is the obvious candidate. I decide against it for two reasons: it would compare the full values including the time, and a missing start would need its own condition to keep it from failing. A Must rule that asks HasReversedDates avoids both. I attach it to TargetDate, because a single error on one field is easier to read than the same complaint on both, and the target is usually the value that gets corrected.

The rule has to exist in both sets with different conditions. In Tab0 the id rules apply only while DisplayStep is 0, and the date check should behave the same way, so that a later step is not blocked by a field of the first one. In All the id rules ignore the step, and so must this one. Writing the rule out twice would leave two copies of the message to keep in line. A small private method that receives the condition states it once, and since it is called inside each RuleSet block, the rule it creates belongs to that set. I leave the existing id and remark rules alone, because nothing about them needs to change for this.

Take a start of 10 March 2025 and a target of 3 March 2025. Today no date rule exists, so these values produce no failure in either set. Afterwards the All set reports a failure on TargetDate with the text "'Zieldatum' darf nicht vor dem Startdatum liegen.", and Tab0 reports the same while DisplayStep is 0. With DisplayStep at 1, Tab0 stays silent about the dates. If the target moves to 10 March, whatever its time of day, both sets accept it.

For the deadline, GetDaysToTarget subtracts the given day from the target day and returns whole days. It gives 0 on the target day, a negative number after it, and null when there is no target. IsOverdueOn adds the condition that something is still open. The target day itself is therefore not late, which fits the usual reading of a date by which work has to be finished.

Suppose CntAll is 20, CntOmit 2, CntOk 10 and CntFail 3. CntBase is then 18 and CntOpen is 5. With a target of 3 March 2025, asking about 5 March gives -2 days and overdue; asking about 3 March gives 0 and not overdue. If CntOk rises to 15, CntOpen drops to 0 and the checklist is no longer overdue on 5 March, although the day count is still -2. I keep the two answers separate for that reason: the distance to the date is a fact about the calendar, while lateness also depends on the work. A checklist without any checkpoints has nothing open and is never overdue.

I pass the day in rather than reading the clock inside the DTO. The class is used by both client and server, and the two may not agree on the current day around midnight. An explicit argument also makes the behaviour simple to test. The Date property ignores the DateTime kind, so a caller that holds a UTC instant should convert it to the local day before asking.

There is one consequence I accept knowingly. The server's checklist controller validates incoming checklists with this validator, so a stored checklist whose dates are already reversed will probably be refused at its next save until someone corrects them. That is the point of the rule, but which rule set that call selects still has to be checked. DisplayStep is not serialized, so on a received checklist the Tab0 condition never holds, and only All can catch the wrong order there. I say so in the comment on DisplayStep, because it is easy to overlook.

The other comments need to keep pace. The file header and the note above the rule sets describe what is validated and would be incomplete without the dates, and the line above All speaks only of id rules ignoring the step. CntOpen gains a short explanation, since it now decides whether a checklist counts as late.

Tests should pin the borders. For validation these are: target one day before the start, same day with an earlier time, each date missing in turn, and both missing, run against All and against Tab0 with DisplayStep at 0, 1 and null. For the deadline they are the day before, the day of and the day after the target, with open work and without, plus no target at all. One more test should serialize a checklist and confirm that HasReversedDates does not appear in the JSON.

@@ -3,7 +3,8 @@
  * areas, members and free-evaluation areas, and validates it. The "Tab0" rule set checks the first
  * step of a stepped form only while DisplayStep is 0, and the "All" rule set applies the same
  * checks regardless of step. TesteeScope decides whether a paying office or a building must be
- * selected.
+ * selected. Both rule sets also reject a target date that lies before the start date, and the DTO
+ * can tell for a given day how far away the target is and whether the checklist is overdue.
  */
 using FluentValidation;
 using JALREVIO.Shared.Entities;
@@ -42,8 +43,22 @@
     public string? TesteeAddress { get; set; }
     public int? PayingOfficeId { get; set; }
     public PayingOfficeSelectDTO? PayingOfficeSelectDTO { get; set; } = default!;
+    /// <summary>
+    /// Planned first day of the work. Only the calendar day counts, a time of day is ignored when
+    /// it is compared with the target date.
+    /// </summary>
     public DateTime? StartDate { get; set; }
+    /// <summary>
+    /// Day by which the work should be finished. It may be equal to the start day, but not before
+    /// it.
+    /// </summary>
     public DateTime? TargetDate { get; set; }
+    /// <summary>
+    /// True if the target day lies before the start day. A missing date never counts as reversed.
+    /// Not serialized, because it follows from the two dates.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasReversedDates => TargetDate?.Date < StartDate?.Date;
     public string? Remark { get; set; }
 
     /// <summary>
@@ -55,6 +70,10 @@
     public int CntOk { get; set; }
     public int CntFail { get; set; }
     public int CntOmit { get; set; }
+    /// <summary>
+    /// Checkpoints that are neither omitted nor marked as ok or failed. Only while some are left
+    /// can the checklist be overdue.
+    /// </summary>
     public int CntOpen => CntBase - CntOk - CntFail;
     public int CntWork => CntOk + CntFail;
     public int CntBase => CntAll - CntOmit;
@@ -70,10 +89,36 @@
 
     /// <summary>
     /// Not serialized, so after a JSON round trip it is null and the Tab0 conditions on DisplayStep
-    /// == 0 never hold.
+    /// == 0 never hold. The order of the dates is then checked by the "All" rule set only.
     /// </summary>
     [JsonIgnore]
     public int? DisplayStep { get; set; }
+
+    #endregion
+
+    #region "schedule"
+
+    /// <summary>
+    /// Whole days from the given day to the target day: 0 on the target day itself, negative once
+    /// it has passed, null without a target date.
+    /// </summary>
+    public int? GetDaysToTarget(DateTime day)
+    {
+      if (!TargetDate.HasValue)
+        return null;
+
+      return (TargetDate.Value.Date - day.Date).Days;
+    }
+
+    /// <summary>
+    /// True if the target day has passed on the given day and checkpoints are still open. The
+    /// answer is only as current as the stored counts.
+    /// </summary>
+    public bool IsOverdueOn(DateTime day)
+    {
+      // Without a target date the comparison with null is false.
+      return CntOpen > 0 && GetDaysToTarget(day) < 0;
+    }
 
     #endregion
 
@@ -83,7 +128,7 @@
     public ChecklistDTOValidator()
     {
       // Both sets cap the remark at 4000 characters; a missing id fails NotEmpty only for the
-      // matching TesteeScope.
+      // matching TesteeScope. Both also reject a target day before the start day.
       RuleSet("Tab0", () =>
       {
         // Step 1
@@ -98,9 +143,12 @@
         .NotEmpty()
         .WithName("Gebäude")
         .When(Q => Q.DisplayStep == 0 && Q.TesteeScope == TesteeScope.building);
+
+        AddDateRules(Q => Q.DisplayStep == 0);
       });
 
-      // Used when the whole checklist is checked; the id rules in this set ignore DisplayStep.
+      // Used when the whole checklist is checked; the id and date rules in this set ignore
+      // DisplayStep.
       RuleSet("All", () =>
       {
         RuleFor(Q => Q.Remark).MaximumLength(4000).WithName("Bemerkung");
@@ -114,7 +162,23 @@
         .NotEmpty()
         .WithName("Gebäude")
         .When(Q => Q.TesteeScope == TesteeScope.building);
+
+        AddDateRules(Q => true);
       });
+    }
+
+    /// <summary>
+    /// Adds the check of the date order to the rule set that is being defined. The error is
+    /// attached to the target date only, so that it appears once.
+    /// </summary>
+    /// <param name="isChecked">Decides for a checklist whether its dates are checked</param>
+    private void AddDateRules(Func<ChecklistDTO, bool> isChecked)
+    {
+      RuleFor(Q => Q.TargetDate)
+      .Must((Q, targetDate) => !Q.HasReversedDates)
+      .WithName("Zieldatum")
+      .WithMessage("'{PropertyName}' darf nicht vor dem Startdatum liegen.")
+      .When(isChecked);
     }
   }
 }
